The delete calls for activity statement master product links return nothing. A caller cannot tell whether a link was actually removed or how many links a master had. Both delete calls should report the number of rows they removed, and existing callers should work unchanged.

Delete and DeleteByGCRMActivityStatementMasterID both run their procedure with cmd.ExecuteNonQuery() inside try, close the connection in finally, and return void. ExecuteNonQuery already returns the number of rows affected, but that value is thrown away. The summary on DeleteByGCRMActivityStatementMasterID even says a caller cannot tell how many rows, if any, matched. Today the only way to learn whether a Delete hit anything is a separate Select before or after it, which costs an extra round trip and, outside a transaction, can race.

The simplest fix is to change both methods from void to int and return what ExecuteNonQuery gives. I considered a separate count query or an output parameter on the procedures. Both would change the stored procedure contract, which the database may depend on. The return value of ExecuteNonQuery needs nothing on the server side. I keep the existing order: the command runs in try, the value goes into a local, and CloseConnection still runs in finally before the method returns. If the command throws, the exception still propagates after the connection is closed, as it does now. Existing callers use both methods as plain statements, and a statement that discards an int result still compiles, so they keep their behaviour.

One edge case has to be documented rather than handled. If a procedure sets NOCOUNT ON, ExecuteNonQuery returns -1. The count may also include rows touched by triggers. The summaries say this so callers do not read -1 as an error. Guid.Empty is still sent as NULL. If the procedure compares with equality, it probably matches nothing, and the result is then 0. The old sentence about returning nothing becomes false, so I replace it.

Example: a master with three linked products and a procedure without NOCOUNT. Today DeleteByGCRMActivityStatementMasterID removes the three rows and returns nothing. Afterwards it returns 3. Delete with a Guid that no longer exists returns 0 instead of nothing. A test should pin down both counts, plus the connection being closed when the procedure throws.

@@ -270,9 +270,11 @@
             }
         }
         /// <summary>
-        /// Removes a row by its own Guid, and Guid.Empty is sent as NULL.
-        /// </summary>
-        public static void Delete(Guid gCRMActivityStatementMasterToKalaID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Removes a row by its own Guid, and Guid.Empty is sent as NULL. Returns the number of
+        /// rows the procedure reports as affected, 0 when nothing matched, or -1 when the
+        /// procedure sets NOCOUNT ON.
+        /// </summary>
+        public static int Delete(Guid gCRMActivityStatementMasterToKalaID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_CRMActivityStatementMasterToKalaDelete";
@@ -281,20 +283,23 @@
                 cmd.Parameters.AddWithValue("@GCRMActivityStatementMasterToKalaID", DBNull.Value);
             else
                 cmd.Parameters.AddWithValue("@GCRMActivityStatementMasterToKalaID", gCRMActivityStatementMasterToKalaID);
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-        }
-        /// <summary>
-        /// Removes the links of one master in one call. The method returns nothing, so a caller
-        /// cannot tell how many rows, if any, matched.
-        /// </summary>
-        public static void DeleteByGCRMActivityStatementMasterID(Guid gCRMActivityStatementMasterID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+            int affected;
+            try
+            {
+                affected = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return affected;
+        }
+        /// <summary>
+        /// Removes the links of one master in one call and returns the number of rows the
+        /// procedure reports as affected: 0 when the master had no links, or -1 when the
+        /// procedure sets NOCOUNT ON.
+        /// </summary>
+        public static int DeleteByGCRMActivityStatementMasterID(Guid gCRMActivityStatementMasterID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_CRMActivityStatementMasterToKalaDeleteByGCRMActivityStatementMasterID";
@@ -303,14 +308,16 @@
                 cmd.Parameters.AddWithValue("@GCRMActivityStatementMasterID", DBNull.Value);
             else
                 cmd.Parameters.AddWithValue("@GCRMActivityStatementMasterID", gCRMActivityStatementMasterID);
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            int affected;
+            try
+            {
+                affected = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return affected;
         }
         #endregion
     }
